When an action run through the helper hits a communication or disposed-object error, it is repeated once, immediately, and then the error is thrown. That is too little when the agent on the other end needs a moment to come back, and too much for an action that must not run twice. Let the owner of a helper choose how many times an action may run in total, from one upwards, and how long to wait between runs. Impossible values should be refused when they are set. A helper nobody configures must behave exactly as it does today.

The retry policy in ExecuteAction is a literal. The loop runs while i is below 2, calls TryExecuteActionInner each time, and leaves as soon as that call gives back null. The comment above it says what the number means: after a failure the inner call has already put a new service in place, the second attempt runs on that one, and a second failure is rethrown. Nothing a caller can set has any influence on the count or on the timing.

That policy suits one situation, a connection that was closed while the other side stayed healthy, because a fresh service then works straight away. It suits two others badly. If the agent is still restarting, the second attempt follows the first with no pause and probably meets the same failure. And if the action starts something on the other side, a communication error does not prove that the work was not done, so an automatic repeat may do it twice. The first case wants more patience, the second wants no repeat at all.

Both come down to two values: the total number of runs, and the pause between them. I count total runs rather than retries, because the loop already counts that way and because a value of one then reads naturally as "run it once". I call them MaxAttempts and RetryDelay and put them beside UploaderFactory, which is already a settable property on this class.

Constructor parameters would be the other obvious home, but I don't want them there. The constructor takes only the class factory, and the agent program obtains a WcfHelper through ClassFactory.Instance.CreatePolicy, so construction is probably driven by a container that would have to learn how to supply an int and a TimeSpan. Extra arguments on ExecuteAction are possible too, but the main callers go through a shared helper in MigrationUtils, and how long an agent needs to recover belongs to the connection more than to each single action. Properties leave every existing call compiling as it is.

The defaults are 2 and TimeSpan.Zero, so an unconfigured helper takes the same path as before. Take an action that throws CommunicationException on its first run and succeeds on its second. Under the present loop, i = 0 yields an error, i = 1 yields null, and the method returns. With the defaults the same two passes happen, and since the wait is entered only when the delay is greater than zero, there is no call to Thread.Sleep at all, not even a zero-length one that would give up the time slice.

Now take an action that fails twice and succeeds on the third run. Today the loop ends after i = 1 and the second error reaches the caller; the third run never happens. With MaxAttempts at 4 and RetryDelay at 500 milliseconds, the passes are i = 0, a wait, i = 1, a wait, then i = 2, which succeeds. That is three runs and about one second of waiting, with the fourth attempt unused. With MaxAttempts at 1, the same action runs once and its first error is thrown without any delay.

The wait sits at the top of the loop body and is skipped when i is 0. Putting it at the bottom would also delay the final failure, making the caller sit through a pause that no attempt follows. Since the inner call has already prepared the replacement service by the time it returns, the pause falls between that and the next use of it, which is the moment the agent needs to be ready. I read both settings into locals before the loop, so a change made while an action is in progress applies to the next call and cannot alter the bounds of the current one.

The setters have to refuse values that make no sense. A count of zero would skip the loop altogether and leave currentError at null, so the method would have no real error to throw. A negative delay is meaningless, and minus one millisecond is worse, because Thread.Sleep takes it as an infinite wait. Sleep also rejects anything above int.MaxValue milliseconds, and it is better to hear about that when configuring than in the middle of a recovery. All of these become ArgumentOutOfRangeException.

The pause blocks the calling thread. That fits a synchronous method, but an add-in or window that calls it from its UI thread would freeze for that time, so the property's comment says so. The default of zero means nobody gets this without asking. The file's opening comment also has to change, since it promises one retry and at most two calls.

A test with a fake service should pin down the run counts: two for a persistently failing action by default, one when the limit is 1, and three for the fails-twice action with a limit of 4. It should also check that the last error is the one thrown, that zero attempts and a negative delay are refused, and that a single-attempt failure returns without waiting even when a long delay is set.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached uploader service, created lazily through a factory, and runs caller actions
- * against it with one retry. ExecuteAction calls TryExecuteActionInner at most twice. The inner
+ * against it with a limited number of attempts. ExecuteAction calls TryExecuteActionInner at
+ * most MaxAttempts times, two unless changed, and waits RetryDelay between attempts. The inner
  * step runs the action on the cached service and clears that service after a communication or
  * disposed-object error. It then builds a new service, taking the factory from the injected
  * IFactory when none is set. lockService guards reading and creating the service, and disposal
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace SelveNor.WCF
 {
@@ -23,6 +25,12 @@
         private IUploaderServiceFactory _uploaderFactory;
         private readonly object lockService = new object();
 
+        /// <summary>
+        /// The defaults give one immediate retry after a failed first attempt.
+        /// </summary>
+        private int _maxAttempts = 2;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         public WcfHelper(IFactory<IUploaderServiceFactory> classFactory)
         {
             _classFactory = classFactory;
@@ -56,6 +64,39 @@
         /// Mocking Point: To use an external factory for Tests, otherwise an internal base factory will be used.
         /// </summary>
         public IUploaderServiceFactory UploaderFactory { get { return _uploaderFactory; } set { DisposeFactory(); _uploaderFactory = value; } }
+
+        /// <summary>
+        /// How many times ExecuteAction may run an action in total, the first run included.
+        /// Use 1 for actions that must not be repeated after a communication error.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required");
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long ExecuteAction waits before each attempt after the first. The wait blocks the
+        /// calling thread, so keep it short or zero when actions are run from a UI thread.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an infinite wait and refuses more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be between zero and int.MaxValue milliseconds");
+
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Returns a caught CommunicationException or ObjectDisposedException instead of throwing
@@ -133,10 +174,18 @@
 
             Exception currentError = null;
 
-            // Two attempts: after a failure, the inner call has already put a new service in
-            // place, so the second attempt runs on it; a second failure is rethrown.
-            for (int i = 0; i < 2; i++)
-            {
+            // Read once, so that a change made meanwhile applies only to the next call.
+            int maxAttempts = _maxAttempts;
+            TimeSpan retryDelay = _retryDelay;
+
+            // After a failure, the inner call has already put a new service in place, so the next
+            // attempt runs on it; the failure of the last attempt is rethrown.
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                // Only between attempts: not before the first and not after the last.
+                if (i > 0 && retryDelay > TimeSpan.Zero)
+                    Thread.Sleep(retryDelay);
+
                 currentError = TryExecuteActionInner(action);
                 if (currentError == null) // no error during service execution
                     return; // exit
